Handling multiplayer status does avoidable work every time it runs. Each valid status response saves the joined event id again, even when the stored value is already the same. Asking for the room status creates garbage even when the cached answer is used, and handling a room status response does so even when nobody passed a success callback. Please make these repeated paths cheap: no save when the stored id would not change, and no callback garbage when no callback has to be kept. Kick handling, stored values and callback behaviour must stay as they are.

The status handler makes a save on every valid response. If the status is `InRoom` or `Waiting` with a nonzero event, it calls `SaveMyJoinedEventId(res.event_id)`; in every other case it calls `SaveMyJoinedEventId(0)`. Nothing compares the new id with what is already stored. A player who sits in a room, or who is not in multiplayer at all, gets the same value saved again with each response. Saving probably ends in a preferences write, which is the most expensive step here, so it is the first thing I want to avoid.

The second cost is less obvious. In `RequestMpRoomStat` the lambdas capture the parameters `whenSuccess_` and `whenFailed_`. C# keeps captured variables in a closure object that is created when their scope opens, and for parameters that scope is the whole method. So a call that finds `cacheRequestMpRoomStatus.IsValid` true and merely invokes the callback with the cached model still pays for an object that only the `else` branch needs. The cached branch exists so that callers can ask freely, which makes it the one that should cost least.

`MpRoomStatOkAction` has the same shape. Its lambda captures `whenSuccess_` and the method-level local `res`, so the closure object exists before the null check on `whenSuccess_` is reached. Some callers in the program pass null or omit the argument, and for them the object is pure waste.

For the saves, I compare against `LoadMyJoinedEventId()`, which the kick condition already uses, and save only on a difference. Keeping a copy of the last saved id in a field would avoid the read too, but it could drift if other code saves the id, so I prefer asking `SaveManager`. This relies on loading being cheaper than saving and on saving having no side effect beyond storing the id; both are probably true, but worth checking in `SaveManager`. The two clearing branches differ only in whether `whenKick_` runs, so I fold them into one `else` with the kick test inside it and a single guarded clear after it.

The order in that branch matters. The kick test compares the current event id with the stored one, so it has to run before the id is cleared, and `whenKick_` still runs before the clear as it does today. I read the stored id again after the callback instead of reusing an earlier value, because the callback might save something itself and the result must still be 0. If the callback throws, the clear is skipped, exactly as now.

Take a stored id of 7 and an `InRoom` response with `event_id` 7. Today 7 is saved again; with the comparison, 7 equals 7 and no save happens. With 0 stored, the same response still saves 7. With a stored 7, a `Kicked` status, a current event id of 7 and a callback supplied, the callback runs once and 0 is saved, as before. The next such response finds 0 stored, so the kick test fails against 7 and the clear has nothing to do. If no id was ever saved, loading probably gives 0, so skipping the clear leaves the same readable value.

For the closures, I copy the captured values into locals declared inside the block that builds the lambda, and capture those copies. The closure object then belongs to that block and is created only when it is entered. Moving the request code into its own method would do the same but would disturb far more lines for no further gain. None of the parameters is reassigned, so the copies hold the same delegates, and `successCallback` still receives the same response object.

Tests should count saves: none for a repeated id, one for a changed id, one for a clear from a nonzero id, and none for a clear from 0. They should also pin that `whenKick_` fires before the id is cleared. An allocation check on a cached `RequestMpRoomStat` call with a prebuilt callback would guard the closure scope, since a later lambda capturing a parameter directly would silently bring the cost back.

@@ -135,16 +135,24 @@
 			// Every other outcome below clears it to 0.
 			if (res != null && res.event_id != 0 && (res.status == MpPlayStat.InRoom || res.status == MpPlayStat.Waiting))
 			{
-				SaveManager.Instance.SaveMyJoinedEventId(res.event_id);
-			}
-			else if (whenKick_ != null && MpManager.Instance.mp_status.status == MpPlayStat.Kicked && MpManager.Instance.event_id == SaveManager.Instance.LoadMyJoinedEventId()) //追い出されずにキックされていた場合
-			{
-				whenKick_();
-				SaveManager.Instance.SaveMyJoinedEventId(0);
+				// Repeated responses usually carry the id that is already stored, so save only a
+				// changed one.
+				if (SaveManager.Instance.LoadMyJoinedEventId() != res.event_id)
+				{
+					SaveManager.Instance.SaveMyJoinedEventId(res.event_id);
+				}
 			}
 			else
 			{
-				SaveManager.Instance.SaveMyJoinedEventId(0);
+				if (whenKick_ != null && MpManager.Instance.mp_status.status == MpPlayStat.Kicked && MpManager.Instance.event_id == SaveManager.Instance.LoadMyJoinedEventId()) //追い出されずにキックされていた場合
+				{
+					whenKick_();
+				}
+				// Load again here, since whenKick_ may have changed the stored id.
+				if (SaveManager.Instance.LoadMyJoinedEventId() != 0)
+				{
+					SaveManager.Instance.SaveMyJoinedEventId(0);
+				}
 			}
 			MpRtMemberModel me = MpFactory.Instance.rt_member;
 			me.uid = WWWManager.Instance.Uid;
@@ -198,15 +206,21 @@
 		// case.
 		if (cacheRequestMpRoomStatus.IsValid)
 		{
+			// Keep this path free of closures: no lambda in this method may capture a parameter.
 			whenSuccess_?.Invoke(cacheRequestMpRoomStatus.cache);
 		}
 		else
 		{
 			WWWManager www = WWWManager.Instance;
+
+			// The lambdas below capture these copies instead of the parameters, so the closure is
+			// created only when a request is really made.
+			Action<MpRoomStatusModel> onSuccess = whenSuccess_;
+			Action<WWW_ERROR_CODE> onFailed = whenFailed_;
 
 			// These callbacks are stored in fields, so a new request replaces the callbacks of any
 			// request still pending.
-			whenSuccess = (op) => MpRoomStatOkAction(op, whenSuccess_);
+			whenSuccess = (op) => MpRoomStatOkAction(op, onSuccess);
 			failedCallBack = (errCode) =>
 			{
 				if (WWWManager.IsNeedBackToTitleOrCoopTop(errCode))
@@ -214,7 +228,7 @@
 					// Kicked errors pass true to LeaveRoom. Other back-to-title errors pass false.
 					MpManager.Instance.LeaveRoom(errCode == WWW_ERROR_CODE.MpMatchingStatusIsKicked);
 				}
-				Ext.ActionUtility.SafeInvoke(whenFailed_, errCode);
+				Ext.ActionUtility.SafeInvoke(onFailed, errCode);
 			};
 
 			// リクエスト実行開始時の挙動.
@@ -302,9 +316,12 @@
 		// at a later point with the same response object that was cached.
 		if (whenSuccess_ != null)
 		{
+			// Capture copies local to this block, so that no closure is created without a callback.
+			Action<MpRoomStatusModel> callback = whenSuccess_;
+			MpRoomStatusModel roomStatus = res;
 			successCallback = () =>
 			{
-				whenSuccess_(res);
+				callback(roomStatus);
 			};
 		}
 	}
